The add-client form trusts the field setup for the crm_client_management page too much. Padded keys in the field list stop rows from being hidden. Padded, blank or repeated field ids produce broken element ids, empty rows or duplicate inputs. A sort id holding a comma or `$` can take the whole page down before the form is drawn.

The form should cope with this kind of setup. Keys and ids should be matched without surrounding spaces. Entries that cannot be addressed should be left out. Each custom field should appear once, and a malformed sort id should cost only that field's link.

Page_Load builds the field part of the form from two stored strings, page_fileds and page_content, and from rows of scm_page_setup_filed. Every value is used exactly as read. The hide script splits page_fileds on commas and then on pipes. It looks the raw key up in page_content and writes a getElementById call for key plus _tr. The row loop takes show_filed_id and apply_sort_id straight from ToString() and glues them into element ids, into the comma lists temp_field_sort and temp_field_sort2, and into the link for the row-data page.

Take a setup of "tel|Phone, addr|Address" with page_content holding only "tel". The second key is " addr" with a leading space. " addr" is not in page_content, so the hide script targets ' addr_tr'. No element has that id, so getElementById returns null and the style access throws. The script's own try/catch swallows the error, and the address row stays visible although the setup says it should be hidden. Nothing reports the mistake; the field simply appears. Once the key is trimmed, the script hides addr_tr as intended. A key that is blank after trimming is skipped. IndexOf of an empty string is 0, so an entry with an empty key never produced a hide line anyway; the explicit skip just makes that visible.

The sort list fails harder. Each row with a sort id appends ",id$sort", and the list is later split on commas and then on `$`. Suppose apply_sort_id arrives as "7,8" for field f1. The list becomes ",f1$7,8", and after the leading comma is stripped it splits into "f1$7" and "8". The second piece splits on `$` into a single element, so tempstr[1] throws IndexOutOfRangeException. This runs in C#, not inside the generated script's try, so the request fails before any dropdown is filled. A sort id "7$8" does not throw. It yields the pair f1 and 7, and the link quietly points at the wrong sort. I would rather refuse to link such a field at all. A sort id holding either separator is therefore left out of temp_field_sort2, and the field renders as a plain input.

I could instead guard the consuming loop by checking tempstr.Length. That would still accept "f1$7" out of "7,8" and produce a link to a sort that is not configured. Validating where the list is built keeps each entry a clean id$sort pair. Once the ids are validated too, the consuming loop never sees a malformed piece, so I leave it alone.

The same separators matter for the id. An id containing a comma breaks temp_field_sort into two bogus ids. An id containing `$` breaks its sort pair. An empty id yields a row with id "_tr", an input with no id, a bare comma in custom_filed_save, and a link with son_id empty. No element could be addressed through any of these, so the cleanest reading is that such a row is not a usable field. I skip it with continue, before the _bak test and before anything is rendered or listed. Ids and sort ids are also trimmed on read, so stray padding from the setup table never lands inside an id attribute or a query string.

The _bak branch needs one extra case. An id that is exactly "_bak" passes the Right test. Cutting four characters leaves probably an empty string from Common.Left, and that empty id would still reach the required and sort checks. After the cut I check for empty and skip the row in that case. Ids with a real name before _bak behave as before.

Duplicates are the last gap. If two setup rows carry the same show_filed_id, both currently render. The page then has two inputs with the same id and name, plus two rich-text submit statements writing into whichever textarea getElementById finds first. I take the existing list as the record of what has been rendered. custom_filed_save always starts with a comma, so padding it with a trailing comma and searching for ",id," is an exact membership test. The search does not match "f1" inside "f10".

A repeated id is neither rendered nor listed again, so the first row decides the field's type. The duplicate row still falls through to the required and sort checks, just as _bak rows do. Default-control ids that reach that branch are also appended to custom_filed_save today, so the same test keeps them from appearing twice. I compute the membership flag before the _bak test and use it as an else-if condition. That avoids reindenting the long rendering block while keeping _bak rows on their own branch. Their stripped ids were never added to custom_filed_save here, and that stays so.

I considered a HashSet for the seen ids. It would need a new using for System.Collections.Generic. The file already carries a list that records exactly the ids rendered, and the string test matches its style of comma lists and "+ CS" emptiness checks. I kept the CS idiom for the new emptiness tests as well, because the rest of the method uses it throughout.

Callers of the page get the same output for a clean setup. Keys without padding match as before. Ids without separators or padding render the same rows, scripts and lists in the same order. Only blank, padded, separator-bearing or repeated entries change, and they change from broken or crashing output to omission or a trimmed match. The doc comments on replace_default_control and custom_filed_save describe what those strings hold, so both get a sentence about trimming and uniqueness. The comment above the _bak test no longer talks about an empty id, because an empty id cannot reach it any more.

A test should pin down the cases above. It should show that " addr|Address" with page_content "tel" hides addr_tr. It should show that apply_sort_id "7,8" loads the page with no link for that field, and that "7$8" likewise yields no link. It should show that two rows for f1 give one f1_tr row and custom_filed_save ",f1". It should show that rows with ids "", "_bak", "a,b" and "a$b" produce no row and no entry in any list. Finally, a normal setup such as f1 with sort 7 should still give the add_row_data.asp link with sort_id=7&son_id=f1.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Script lines that hide each configured field whose key does not appear in page_content; it
-    /// stays empty when page_content is empty.
+    /// stays empty when page_content is empty. Keys are compared without surrounding spaces, and
+    /// entries whose key is blank produce no line.
     /// </summary>
     protected string replace_default_control = "";
     /// <summary>
@@ -55,7 +56,8 @@
     protected string custom_filed_tr = "";
     /// <summary>
     /// Comma-prefixed list of custom field ids, e.g. ",f1,f2"; unlike the sort lists, its leading
-    /// comma is not stripped here.
+    /// comma is not stripped here. Each id appears at most once, and blank ids or ids holding a
+    /// comma or $ are never listed.
     /// </summary>
     protected string custom_filed_save = "";
 
@@ -155,15 +157,20 @@
             // page_fileds is a comma list whose entries look like key|text; entries without a pipe
             // are ignored. Example: with "tel|Phone,addr|Address" and page_content containing
             // "tel" but not "addr", only addr_tr is hidden. The match is a substring test, so a
-            // key found inside a longer name counts as present.
+            // key found inside a longer name counts as present. Keys are trimmed first, so
+            // "tel|Phone, addr|Address" behaves like the example above; an entry whose key is
+            // blank is ignored.
             filed_sort_temp = page_fileds.Split(',');
             for (int f = 0; f < filed_sort_temp.Length; f++)
             {
                 if (filed_sort_temp[f].IndexOf("|") > -1)
                 {
                     string[] filed_sort_temp_2; filed_sort_temp_2 = filed_sort_temp[f].Split('|');
-                    if (page_content.IndexOf(filed_sort_temp_2[0]) < 0)
-                    { replace_default_control = replace_default_control + "try{document.getElementById('" + filed_sort_temp_2[0] + "_tr').style.display='none';}catch(err){}" + System.Environment.NewLine; }
+                    string filed_key = filed_sort_temp_2[0].Trim();
+                    if (filed_key + "CS" == "CS")
+                    { continue; }
+                    if (page_content.IndexOf(filed_key) < 0)
+                    { replace_default_control = replace_default_control + "try{document.getElementById('" + filed_key + "_tr').style.display='none';}catch(err){}" + System.Environment.NewLine; }
                 }
             }
 
@@ -186,18 +193,32 @@
                     string apply_sort_id = "";
                     for (int _i = 0; _i < dt_simple2.Rows.Count; _i++)
                     {
-                        show_filed_id = dt_simple2.Rows[_i]["show_filed_id"].ToString();
+                        show_filed_id = dt_simple2.Rows[_i]["show_filed_id"].ToString().Trim();
                         defined_filed_name = dt_simple2.Rows[_i]["defined_filed_name"].ToString();
                         filed_sort = dt_simple2.Rows[_i]["filed_sort"].ToString();
                         apply_need_filed = dt_simple2.Rows[_i]["apply_need_filed"].ToString();
-                        apply_sort_id = dt_simple2.Rows[_i]["apply_sort_id"].ToString();
-                        // Padding with CSCSCS gives the call at least six characters even for an
-                        // empty id. Ids that pass the _bak test are neither rendered nor added to
-                        // custom_filed_save; they still reach the required and sort checks, using
-                        // the value Common.Left returns.
+                        apply_sort_id = dt_simple2.Rows[_i]["apply_sort_id"].ToString().Trim();
+                        // Ids and sort ids are trimmed, so padding from the setup table does not
+                        // end up inside element ids or links. A blank id, or one holding the comma
+                        // or $ that separate the lists built below, cannot be addressed or split
+                        // back, so its row is skipped entirely.
+                        if (show_filed_id + "CS" == "CS" || show_filed_id.IndexOf(",") > -1 || show_filed_id.IndexOf("$") > -1)
+                        { continue; }
+                        // Padding with CSCSCS gives the call at least six characters. Ids that pass
+                        // the _bak test are neither rendered nor added to custom_filed_save; they
+                        // still reach the required and sort checks, using the value Common.Left
+                        // returns, unless nothing is left once _bak is cut off. An id already in
+                        // custom_filed_save is likewise not rendered or listed a second time, so
+                        // the form never carries two inputs with one id and name; the first row
+                        // for that id decides its type.
+                        bool already_listed = (custom_filed_save + ",").IndexOf("," + show_filed_id + ",") > -1;
                         if (Common.Right("CSCSCS" + show_filed_id, 4) == "_bak")
-                        { show_filed_id = Common.Left(show_filed_id, show_filed_id.Length - 4); }
-                        else
+                        {
+                            show_filed_id = Common.Left(show_filed_id, show_filed_id.Length - 4);
+                            if (show_filed_id + "CS" == "CS")
+                            { continue; }
+                        }
+                        else if (!already_listed)
                         {
                             // Each custom row uses show_filed_id as the input id and name and
                             // show_filed_id_tr as the row id, the same _tr pattern the hide script
@@ -225,8 +246,10 @@
                         if (filed_sort + "CS" == "默认控件CS" && apply_need_filed + "CS" == "1CS")
                         { temp_field_sort = temp_field_sort + "," + show_filed_id; }
                         // Any field with a sort id is stored as id$sort, e.g. show_filed_id f1
-                        // with apply_sort_id 7 appends ",f1$7".
-                        if (apply_sort_id + "CS" != "CS")
+                        // with apply_sort_id 7 appends ",f1$7". A sort id holding a comma or $
+                        // would split into a wrong pair or a piece with no sort value, so such a
+                        // field gets no link and stays a plain input.
+                        if (apply_sort_id + "CS" != "CS" && apply_sort_id.IndexOf(",") < 0 && apply_sort_id.IndexOf("$") < 0)
                         {
                             //其中子ID是最小级 父级ID,子ID$排序值
                             temp_field_sort2 = temp_field_sort2 + "," + show_filed_id + "$" + apply_sort_id;
